In RegionClQueryFilterInput, GetPropertyValues repeats the same "is this key set" check by hand for each of its 28 fields. The rule is buried in the repetition, and a field that is skipped or out of place is hard to spot, although its condition would silently go missing or move. State the rule once, and keep the field order easy to compare with the declarations. The yielded pairs, their order and the handling of null values must stay as they are. It is acceptable for all fields to be read together when enumeration begins, provided the comments say so.

GetPropertyValues is a run of 28 near-identical pairs of lines. Each pair tests whether one field's Name is not null and, if so, yields that field. The only thing that varies is the identifier, which appears twice per pair. So the method carries two pieces of information, a rule and an order, and spreads both over 56 lines.

The weakness is what happens when one of those pairs is wrong. If somebody adds a field and forgets its pair, everything still compiles and the filter simply never yields that condition. A query missing a condition most likely returns more records than the caller meant, with no error to point at the cause. A pair that tests one field and yields another would be just as quiet. Nothing in the present shape makes either slip stand out.

I want the rule written once and the order written once. The rule becomes a single foreach with one Name check and one yield. The order becomes a private method, InDeclarationOrder, which returns an array of all the fields. The pairing mistake then cannot be made, because the tested value and the yielded value are the same loop variable.

The list could live inside GetPropertyValues, but I prefer it directly below the field declarations. The comment on the fields already says that the output order follows them, and anyone adding a field is working at exactly that spot. With declarations and list side by side, checking one against the other takes a glance instead of a scroll to the bottom of the class. It does not make forgetting impossible, so the comment on the method says plainly that a new field must be listed too.

To make that glance easier, I separate the declarations with blank lines into four groups: the two combinators, the sixteen columns from _due to _updDate, the nine related-record fields from _parentNode to _sevAssociation, and _default on its own. The array starts a new row at each group boundary. Two, sixteen, nine and one add up to 28, the count that the comments already give, so a missing entry is easy to find.

I consider two other shapes and drop them. Reflection over the private fields would remove the list altogether, but it would tie the query's order to metadata order, which the runtime does not promise, and that is a poor trade. Replacing the fields with one dictionary or indexed store would remove the list as well, but every property accessor would have to change, and insertion order would threaten the rule that assignment order does not matter. Keeping the fields and listing them once is the smaller step.

Take the example from the method's own comment, a filter with only Or, Code and ParentNode set. Today the _and check fails, _or is yielded, the checks up to _note fail, _code is yielded, the next ones fail until _parentNode, and the rest yield nothing. The result is or, code, parentNode. With the loop, the array holds all 28 values in the same order, the 25 whose Name is null are passed over, and the result is again or, code, parentNode, even if the caller assigned ParentNode first.

The null cases come out the same too. A filter with nothing set has a null Name in every entry, so the loop finishes without yielding and the sequence is empty, as it is now. A property explicitly set to null has, according to the existing comment, its key present and a null Value. The test looks only at Name in both versions, so that pair is still yielded. I take care not to let the check drift to Value, because that would drop explicit nulls from the query.

One thing does change, and I want it written down. Today each field is read at the moment the iterator reaches it, so if a caller takes the first pair and then assigns a later property, the running enumeration picks the new value up. With the array, all fields are copied when the first element is requested. For instance, with Or set, a caller that receives or and then sets Code gets code next today; afterwards the running enumeration ends and code appears only in the next one. Enumeration is still deferred, because the method remains an iterator and the array is not built until the first step. Changing a filter while it is being read is an unlikely use, so I accept this and state it in the comment.

The cost is one small array per enumeration. The current code also copies each field as it yields it, and InputPropertyInfo is probably a struct, since an unset field can be asked for its Name without failing. Building a GraphQL query is hardly a place where one 28-element array matters, so I do not cache it; a cached copy would also go stale as soon as a property is assigned.

Nothing changes for other code. The interface method keeps its signature, and the new method is private. RegionClCountInput and RegionClXToOneOperationSet hold this type as the value of a matches condition, and that keeps working because the class and its properties are untouched. The comment on the fields needs its wording corrected, since it says that GetPropertyValues itself checks them in order, and that order now comes from the list.

A test should pin the order and completeness of the output. The most useful case assigns all 28 properties in reverse order and expects 28 keys in declaration order, starting with and and or and ending with default, because that catches both an omitted and a misplaced entry. Beside it I would keep the or, code, parentNode example, an empty filter that yields nothing, and a property set to null that still yields its key. A test of assignment during enumeration is optional, but it would record the one deliberate difference.

@@ -14,11 +14,13 @@
     public class RegionClQueryFilterInput : IGraphQlInputObject
     {
         /// <summary>
-        /// The 28 fields below follow the property order. GetPropertyValues checks them in that
-        /// same order, so the output order comes from here and not from the order of assignment.
+        /// The 28 fields below follow the property order, in four groups: combinators, columns,
+        /// related records and the default condition. InDeclarationOrder lists them in that same
+        /// order, so the output order comes from there and not from the order of assignment.
         /// </summary>
         private InputPropertyInfo _and;
         private InputPropertyInfo _or;
+
         private InputPropertyInfo _due;
         private InputPropertyInfo _isnNode;
         private InputPropertyInfo _isnHighNode;
@@ -35,6 +37,7 @@
         private InputPropertyInfo _insDate;
         private InputPropertyInfo _updWho;
         private InputPropertyInfo _updDate;
+
         private InputPropertyInfo _parentNode;
         private InputPropertyInfo _userIns;
         private InputPropertyInfo _userUpd;
@@ -44,7 +47,25 @@
         private InputPropertyInfo _organizCls;
         private InputPropertyInfo _listItems;
         private InputPropertyInfo _sevAssociation;
+
         private InputPropertyInfo _default;
+
+        /// <summary>
+        /// Every field above, set or not, in the order of declaration. A new field has to be listed
+        /// here too, at the matching position, or its condition is never yielded.
+        /// </summary>
+        private InputPropertyInfo[] InDeclarationOrder()
+        {
+            return new[]
+            {
+                _and, _or,
+                _due, _isnNode, _isnHighNode, _layer, _isNode, _weight, _classifName, _protected,
+                _deleted, _note, _code, _codOkato, _insWho, _insDate, _updWho, _updDate,
+                _parentNode, _userIns, _userUpd, _childNodes, _addresses, _citizens, _organizCls,
+                _listItems, _sevAssociation,
+                _default
+            };
+        }
 
         /// <summary>
         /// And takes a collection of filters of this same type, which is what lets conditions nest.
@@ -302,66 +323,14 @@
         /// <summary>
         /// Lazy iterator over all 28 fields in declaration order; with only Or, Code and ParentNode
         /// set, it yields or, code, parentNode. A filter with nothing set yields an empty sequence.
-        /// A property set to null still yields its key with a null Value.
+        /// A property set to null still yields its key with a null Value. All fields are read
+        /// together when enumeration begins, so a later assignment shows only in the next one.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if(_and.Name != null)
-              yield return _and;
-            if(_or.Name != null)
-              yield return _or;
-            if(_due.Name != null)
-              yield return _due;
-            if(_isnNode.Name != null)
-              yield return _isnNode;
-            if(_isnHighNode.Name != null)
-              yield return _isnHighNode;
-            if(_layer.Name != null)
-              yield return _layer;
-            if(_isNode.Name != null)
-              yield return _isNode;
-            if(_weight.Name != null)
-              yield return _weight;
-            if(_classifName.Name != null)
-              yield return _classifName;
-            if(_protected.Name != null)
-              yield return _protected;
-            if(_deleted.Name != null)
-              yield return _deleted;
-            if(_note.Name != null)
-              yield return _note;
-            if(_code.Name != null)
-              yield return _code;
-            if(_codOkato.Name != null)
-              yield return _codOkato;
-            if(_insWho.Name != null)
-              yield return _insWho;
-            if(_insDate.Name != null)
-              yield return _insDate;
-            if(_updWho.Name != null)
-              yield return _updWho;
-            if(_updDate.Name != null)
-              yield return _updDate;
-            if(_parentNode.Name != null)
-              yield return _parentNode;
-            if(_userIns.Name != null)
-              yield return _userIns;
-            if(_userUpd.Name != null)
-              yield return _userUpd;
-            if(_childNodes.Name != null)
-              yield return _childNodes;
-            if(_addresses.Name != null)
-              yield return _addresses;
-            if(_citizens.Name != null)
-              yield return _citizens;
-            if(_organizCls.Name != null)
-              yield return _organizCls;
-            if(_listItems.Name != null)
-              yield return _listItems;
-            if(_sevAssociation.Name != null)
-              yield return _sevAssociation;
-            if(_default.Name != null)
-              yield return _default;
+            foreach(var property in InDeclarationOrder())
+              if(property.Name != null)
+                yield return property;
         }
     }
 }
